In the parent locations form, adding a record and changing one each carry their own copy of the steps that reload the grid, restore its sort and reselect the row. A fix to one can easily miss the other, leaving the two actions behaving differently. That refresh behaviour should be defined in a single place, with what the user sees after either action unchanged.

After an add, btnAdd_Click calls getRecords, looks up the column named by _sortedColumn, sorts ascending or descending according to _sortedAscending, and then calls ResetSelectedRow with _selectedId. The edit method does exactly the same once its own dialog call returns true, except that it passes edit_id. So the whole sequence exists twice, and the only real difference is which id is selected at the end. Inside each copy there is a second, smaller repetition: both branches of the if call Sort on the same column and differ only in the ListSortDirection value.

The risk is drift. The order of these steps matters: the comment in the add handler says that a reload drops the sort, so the stored sort has to come back before the row is selected. The copy in edit has no such explanation, and someone adjusting the sort there could easily miss the other handler. I want one private method that owns the order and takes the id as its argument, with the comment about the sort sitting next to the code it explains.

I considered having that method read _selectedId directly, since the add path already uses it. I prefer a parameter, because edit passes its own local id today and keeping that explicit means I do not have to rely on the field still holding the same value after the dialog closes. I also considered folding the sort and selection into getRecords, but that would make every reload also sort and select, which is more than a plain reload asks for. The direction becomes a conditional expression feeding a single Sort call, so the column and the grid are named once.

Two examples show that the outcome holds. If an add leaves _selectedId at "57" with _sortedColumn at "SortOrder" and _sortedAscending true, the present lines reload, sort SortOrder ascending and reselect "57"; the new lines pass "57" to the shared method, which does the same three things in the same order. If a change is made to record "42" while _sortedAscending is false, the present lines sort descending and reselect "42", and so does the shared method with "42" as its argument. When either dialog call returns false, the reload is still skipped, because both conditions stay where they are.

The form is created without arguments elsewhere, and a test clicks btnAdd by name; neither is affected, since the new method is private and the handler keeps its name and signature. A useful test would save once through each action and check that the grid ends up sorted by the stored column in the stored direction with the expected id selected, once for each value of _sortedAscending. The case where the sort column is missing from the grid behaves as it does now, because the lookup and the Sort call receive the same values as before.

@@ -87,22 +87,23 @@
             // was not cancelled.
             if (dialog(string.Empty))
             {
-                getRecords();
-                // A reload drops the grid's sort, so the stored sort is applied again before the
-                // new row is selected.
-                DataGridViewColumn column = grvResults.Columns[this._sortedColumn];
-                if (this._sortedAscending)
-                {
-                    grvResults.Sort(column, ListSortDirection.Ascending);
-                }
-                else
-                {
-                    grvResults.Sort(column, ListSortDirection.Descending);
-                }
                 // dialog set _selectedId to the new record's Id, which lets this call find the row
                 // that was just added.
-                _App.FormUtils.ResetSelectedRow(_selectedId, _IdCol, grvResults);
-            }
+                reloadAndSelect(_selectedId);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the grid, sorts it again and selects the row with the given id.
+        /// </summary>
+        private void reloadAndSelect(string id)
+        {
+            getRecords();
+            // A reload drops the grid's sort, so the stored sort is applied again before the row
+            // is selected.
+            DataGridViewColumn column = grvResults.Columns[this._sortedColumn];
+            grvResults.Sort(column, this._sortedAscending ? ListSortDirection.Ascending : ListSortDirection.Descending);
+            _App.FormUtils.ResetSelectedRow(id, _IdCol, grvResults);
         }
 
         /// <summary>
@@ -130,17 +131,7 @@
                 {
                     if (dialog(edit_id))
                     {
-                        getRecords();
-                        DataGridViewColumn column = grvResults.Columns[this._sortedColumn];
-                        if (this._sortedAscending)
-                        {
-                            grvResults.Sort(column, ListSortDirection.Ascending);
-                        }
-                        else
-                        {
-                            grvResults.Sort(column, ListSortDirection.Descending);
-                        }
-                        _App.FormUtils.ResetSelectedRow(edit_id, _IdCol, grvResults);
+                        reloadAndSelect(edit_id);
                     }
                 }
             }
